The map can point the player at the wrong room. A room whose current mark is already set keeps it even when the player is elsewhere, and a room that is not open keeps an old action mark. If the player's room name is a linked sub-scene such as "4_1", no room is marked current, although an action there already counts for room "4". With no current room, podlojka still appears wherever it last stood. Every mark should follow the game state each time the map opens, sub-scenes should count as their parent room, and podlojka should show only under a current room.

ConstructView is the one place that turns the game state into the three flags on each room, and ShowFade relies on them when it picks textures. A map is only as truthful as those flags, so I start by asking, for each of them, whether it is written on every path through the method.

Only isActive passes. It gets true or false for every room, depending on whether the room's name is among the open levels. isCurrent is set to true when the names match and is never set to false. isAction is written in both directions, but only inside the branch for active rooms, so a room that is not open keeps whatever it had.

That matters because RoomStateType is serializable and its flags are public fields editable in the inspector. A box left ticked in the prefab is enough to start a room off wrongly. The header says Hide destroys the object, so leftovers from an earlier opening are probably rare, but a ticked box needs no earlier opening, and a second ShowFade on the same object would have the same trouble.

The second cause is how the current room is matched. The code compares "ww" plus the room index name with "ww" plus the target name, which is plain equality. A few lines further down, the action check treats "4_1" as part of room "4", "5_1" and "5_2" as part of "5", and "6_1" as part of "6". The same method therefore holds two views of what belongs to a room. If GetRoomIndexName gives "4_1", the action side knows the parent and the current side does not.

I still have to check whether GetRoomIndexName can return a sub-scene name or folds it beforehand. The fix is right either way: a name that is already folded matches its room exactly and goes through unchanged, and an unfolded one now finds its parent.

The third cause follows from the other two. podlojka is moved only inside the branch for the current room, yet ShowFade activates it unconditionally. When nothing matches, it appears at whatever inset it already has, and to the player that reads as a claim about where they are.

For the flags, I assign instead of conditionally setting. isCurrent becomes the result of the name comparison, and isAction becomes the room being active and having an action. A separate loop that clears everything first would also work, but it leaves two places that must agree; a direct assignment cannot leave an old value behind. The limit that only open rooms are tested for an action stays as it is.

For sub-scenes, I could add a second switch beside the existing one that maps "4_1" back to "4". That would repeat the same knowledge in the opposite direction, and the two would drift apart as soon as another sub-scene arrived. I prefer one static table, linkedSubScenes, keyed by the parent's name, read forwards by the action check and backwards by the current-room lookup. The switch then goes away, and its pairs move into the table unchanged.

The lookup has to put an exact match first. MapBase has subclasses, Map and MapCE, and one of their prefabs might have a target that is itself named after a sub-scene. Such a room is marked by equality today and must go on being marked, so GetCurrentRoomName searches the map's own rooms before it turns to the table. If neither search finds anything, it returns the name as it came, and no room matches. A parent that is absent from the map in question gives the same harmless outcome.

Take a map with rooms "0", "4" and "5", a room index name of "4_1", and a prefab where isCurrent is ticked on "5". Under the present lines, "ww4_1" equals none of "ww0", "ww4" and "ww5", so nothing is set, "5" keeps its tick, and podlojka is activated without having been moved. Under the new lines the name resolves to "4", so "4" becomes current, "5" is cleared, and podlojka moves to the hint of "4" with the same offsets of 31 and 19.

Now take the same map with a room index name of "9", and room "0" not open but with isAction ticked. Today "0" keeps its action mark, and podlojka is shown although the player is in none of these rooms. Afterwards "0" has isAction false, no room is current, and podlojka is inactive. With a plain name such as "0" and clean flags, both versions mark "0" and show podlojka under it, so the ordinary case does not change.

For the visibility I ask the flags after ConstructView has run, instead of having ConstructView switch podlojka itself. The method is virtual, and a subclass may well fill the flags in its own way; reading isCurrent afterwards works for any version that sets it. I also pass the answer straight to SetActive, so podlojka is switched off explicitly when there is no current room, even if the prefab has it enabled. Its alpha is still zeroed first, and StartCalculate still follows, so the start of the fade is not disturbed.

The order of the action queries deserves some care, because CheckSceneForAction belongs to hudManager and I would rather not call it differently. Today the parent is asked first, and each sub-scene is asked only while the answer is still false, thanks to the short-circuiting or. CheckRoomForAction keeps that: it returns at the first positive answer and goes through "5_1" before "5_2". Rooms missing from the table get the single query they get now.

Tests should pin down the stale cases first: tick isCurrent on a room that is not the player's, tick isAction on a closed one, open the map, and expect both cleared. Next, a room index name of "5_2" should make "5" current and place podlojka by that room's hint, while a target actually named "5_2" should win over the parent. An unknown name should leave podlojka inactive. The existing tests already expect room "1" to be inactive in their setup, and since the isActive assignment is untouched, that should continue to hold. Finally, the comments that describe the flags and the fade need to say that flags are rebuilt for every room and that podlojka depends on a current room, because the present wording would mislead the next reader.

@@ -2,8 +2,9 @@
  * Runs a map screen that fades in, marks each room by its state, and shows a room's name label
  * when the player clicks it. ShowFade first calls ConstructView, which reads the open levels from
  * GSManager and the current room and items from hudManager to set each room's isActive, isCurrent
- * and isAction flags. It then picks the room and hint textures from those flags, zeroes the alpha
- * of each element, activates it and starts the fade. While shown, Update ping-pongs the podlojka
+ * and isAction flags anew. It then picks the room and hint textures from those flags, zeroes the
+ * alpha of each element, activates it (podlojka only when some room is current) and starts the
+ * fade. While shown, Update ping-pongs the podlojka
  * frames and counts down the name label; every frame it also checks for clicks. Hide deactivates
  * the parts and destroys the object.
  */
@@ -73,6 +74,17 @@
 	public float locationNameElapsedTime = 0;
 
     public bool isMapCE = false;
+	
+	/// <summary>
+	/// Sub-scenes that count as part of a room, keyed by the room's target name. Used both for
+	/// finding actions and for finding the current room.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> linkedSubScenes = new Dictionary<string, string[]>
+	{
+		{ "4", new string[] { "4_1" } },
+		{ "5", new string[] { "5_1", "5_2" } },
+		{ "6", new string[] { "6_1" } }
+	};
 	
 	protected override void Start()
 	{
@@ -236,7 +248,8 @@
 		}
 		
 		SetGUITextureAlpha(podlojka, 0);
-		podlojka.gameObject.SetActive(true);
+		// podlojka marks the current room, so without one it stays hidden.
+		podlojka.gameObject.SetActive(HasCurrentRoom());
 		// Starts the progress that drives the fade from alpha 0.
 		StartCalculate();
 		return true;
@@ -291,12 +304,14 @@
 	
 	/// <summary>
 	/// Fills each room's flags from the saved game state. The list holds only the values of the
-	/// open-level pairs, and these are compared with "ww" plus the room's target name.
+	/// open-level pairs, and these are compared with "ww" plus the room's target name. All three
+	/// flags are written for every room, so nothing set earlier survives.
 	/// </summary>
 	protected virtual void ConstructView()
 	{
 		string roomIndexName = hudManager.GetRoomIndexName();
 		print("roomIndexName = " + roomIndexName);
+		string currentRoomName = GetCurrentRoomName(roomIndexName);
 		
 		StateList gameState = GSManager.Instance.GetOpenMapLevels();
 		List<string> levelIdList = new List<string>();
@@ -314,9 +329,9 @@
 				roomStates[i].isActive = false;
 				
 			//Current
-			if ("ww" + roomIndexName == roomName)
-			{
-				roomStates[i].isCurrent = true;
+			roomStates[i].isCurrent = roomStates[i].target.name == currentRoomName;
+			if (roomStates[i].isCurrent)
+			{
                 // Moves podlojka under the current room's hint, offset 31 right and 19 up, keeping
                 // its own size.
                 podlojka.pixelInset = new Rect(roomStates[i].hint.pixelInset.x + 31, roomStates[i].hint.pixelInset.y + 19, podlojka.pixelInset.width, podlojka.pixelInset.height);
@@ -325,35 +340,62 @@
 		
 		//Action
 		string[] predmetList = hudManager.GetJacheikaPredmetNames();
-		// Only active rooms are tested for an action. For rooms "4", "5" and "6", linked
-		// sub-scenes also count, so an action in any of them marks the parent room.
+		// Only active rooms are tested for an action; any other room has its flag cleared.
 		for (int i = 0; i < roomsCount; i++)
 		{
-			if (roomStates[i].isActive)
-			{
-				bool action = hudManager.CheckSceneForAction(predmetList, roomStates[i].target.name);
-				
-				switch (roomStates[i].target.name)
-				{
-					case "4":
-						action = action || hudManager.CheckSceneForAction(predmetList, "4_1");
-						break;
-						
-					case "5":
-						action = action || hudManager.CheckSceneForAction(predmetList, "5_1");
-						action = action || hudManager.CheckSceneForAction(predmetList, "5_2");
-						break;
-						
-					case "6":
-						action = action || hudManager.CheckSceneForAction(predmetList, "6_1");
-						break;
-				}
-				if (action)
-					roomStates[i].isAction = true;
-				else
-					roomStates[i].isAction = false;
-			}
-		}
+			roomStates[i].isAction = roomStates[i].isActive
+				&& CheckRoomForAction(predmetList, roomStates[i].target.name);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the target name of the room that stands for the given scene on the map. A room with
+	/// exactly that name wins; otherwise a linked sub-scene gives its parent, e.g. "4_1" gives "4".
+	/// </summary>
+	private string GetCurrentRoomName(string roomIndexName)
+	{
+		for (int i = 0; i < roomsCount; i++)
+		{
+			if (roomStates[i].target.name == roomIndexName)
+				return roomIndexName;
+		}
+		
+		foreach (KeyValuePair<string, string[]> pair in linkedSubScenes)
+		{
+			if (Array.IndexOf(pair.Value, roomIndexName) >= 0)
+				return pair.Key;
+		}
+		return roomIndexName;
+	}
+	
+	/// <summary>
+	/// True if the room itself or any of its linked sub-scenes has an action.
+	/// </summary>
+	private bool CheckRoomForAction(string[] predmetList, string roomName)
+	{
+		if (hudManager.CheckSceneForAction(predmetList, roomName))
+			return true;
+		
+		string[] subScenes;
+		if (linkedSubScenes.TryGetValue(roomName, out subScenes))
+		{
+			foreach (string subScene in subScenes)
+			{
+				if (hudManager.CheckSceneForAction(predmetList, subScene))
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool HasCurrentRoom()
+	{
+		for (int i = 0; i < roomsCount; i++)
+		{
+			if (roomStates[i].isCurrent)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -428,7 +470,8 @@
 	
 	/// <summary>
 	/// Inspector-editable state for one room: its map texture, its hint icon, and the three flags
-	/// that ConstructView sets.
+	/// that ConstructView sets. It overwrites all three, so flags ticked in the inspector do not
+	/// last once the map opens.
 	/// </summary>
 	[System.Serializable]
 	public class RoomStateType
